The statistics object counts positive and negative conformity checks for requests, diagnostic services and responses, but it gives a conformity ratio only for diagnostic services. Anyone who wants the same figure for requests or responses, or one figure for everything checked, has to redo the division and the "nothing checked" case. Please provide the ratio for requests, for responses and for all three kinds together, using the same scale and the same empty-case result as the diagnostic service ratio. That existing ratio must keep its values, but its description should state the scale correctly, because it is not a 0 to 100 percentage.

The class holds a positive and a negative counter for each kind of checked element, but only `ConformantPercentage` turns a pair of counters into a ratio, and it reads only `ConformantDiagnosticServices` and `NonConformantDiagnosticServices`. For requests and responses a consumer gets the raw integers. That consumer then has to remember two details that the getter already settles: the division needs a cast to `double`, and a sum of zero must not reach the division.

Both details are easy to get wrong. With 3 conformant and 1 non-conformant requests, a plain integer division of 3 by 4 gives 0. With no responses at all, a floating-point division of 0 by 0 gives NaN, whereas the present getter returns 1 for an empty pair of service counters. A view that shows ratios for several kinds should not treat the empty case differently per kind, so the rule belongs next to the counters.

I move the calculation into one private static method, `CalculateConformantShare`, which takes a conformant and a non-conformant count. It returns the conformant count divided by the total when the total is above zero, and 1 otherwise. `ConformantPercentage` then only passes its two counters to it. The alternative is to copy the getter body for every kind, but that leaves four copies of the same zero check and the same cast, and one of them could later drift away from the others. The method needs no instance state, so static fits.

On top of it come three read-only properties: `ConformantRequestsPercentage`, `ConformantResponsesPercentage` and `ConformantOverallPercentage`. I keep the word Percentage in the names because `ConformantPercentage` already sets that convention, even though the value is a fraction. The present summary says "% of positive Statistical evaluation", which suggests a value up to 100, while the code returns at most 1 for non-negative counters. Scaling the result to match the comment would change what existing consumers receive, so I correct the comment and describe the range in the new summaries as well.

For the overall figure I add up the three conformant counters and the three non-conformant counters, and then apply the same calculation. Averaging the three ratios would be another option, but it gives a kind with few elements the same weight as a kind with many. It would also let an empty kind raise the result, because an empty kind counts as 1.

Take 8 conformant and 2 non-conformant diagnostic services, 3 and 1 requests, and no responses. Today `ConformantPercentage` gives 0.8, and the other kinds offer only their counters. Afterwards `ConformantPercentage` still gives 0.8, the requests give 0.75 and the responses give 1. The overall value is 11 divided by 14, about 0.786, whereas an average of the three ratios would give 0.85. With all six counters at zero, every ratio is 1, which matches what the service ratio returns today for that input.

The sums stay in `int`, as in the present getter. The overall figure adds more counters together, but counts of elements in a diagnostic tree are probably far below the range where that matters, so I do not widen the type. Negative counters make no sense here, and I add no handling for them. A total of zero or less still leads to 1, exactly as the present `> 0` condition does. The new members are additions to the class, so existing uses of it still compile. Code that holds the object through an interface will not reach them until that interface declares them too, and whether it should is a separate decision that still has to be checked.

Tests should pin down the mixed example above for all four ratios, because its counters differ per kind and would expose a property that reads the wrong pair. A second case with all counters at zero should expect 1 everywhere. A third case with only non-conformant responses should expect 0 for the responses and 1 for the requests, which shows that an empty kind and a failing kind remain distinct.

@@ -24,6 +24,14 @@
         public int NonConformantRequests { get { return _nonConformantRequests; } }
 
         /// <summary>
+        /// share of positive ODXConformity Checks of Requests, from 0 to 1; 1 if no Request was checked. 
+        /// </summary>
+        public double ConformantRequestsPercentage
+        {
+            get { return CalculateConformantShare(ConformantRequests, NonConformantRequests); }
+        }
+
+        /// <summary>
         /// positive Statistical evaluation of DiagnosticService. 
         /// </summary>
         public int ConformantDiagnosticServices { get { return _conformantDiagnosticServices; } }
@@ -42,18 +50,34 @@
         public int NonConformantResponses { get { return _nonConformantResponses; } }
 
         /// <summary>
-        /// % of positive Statistical evaluation of DiagnosticServices. 
+        /// share of positive ODXConformity Checks of Responses, from 0 to 1; 1 if no Response was checked. 
+        /// </summary>
+        public double ConformantResponsesPercentage
+        {
+            get { return CalculateConformantShare(ConformantResponses, NonConformantResponses); }
+        }
+
+        /// <summary>
+        /// share of positive ODXConformity Checks of DiagnosticServices, from 0 to 1; 1 if no DiagnosticService was checked. 
         /// </summary>
         public double ConformantPercentage
         {
             get
             {
-                double retVal = 1;
-                if (ConformantDiagnosticServices + NonConformantDiagnosticServices > 0)
-                {
-                    retVal = ConformantDiagnosticServices / (double)(ConformantDiagnosticServices + NonConformantDiagnosticServices);
-                }
-                return retVal;
+                return CalculateConformantShare(ConformantDiagnosticServices, NonConformantDiagnosticServices);
+            }
+        }
+
+        /// <summary>
+        /// share of positive ODXConformity Checks of Requests, DiagnosticServices and Responses together, from 0 to 1; 1 if nothing was checked. 
+        /// </summary>
+        public double ConformantOverallPercentage
+        {
+            get
+            {
+                return CalculateConformantShare(
+                    ConformantRequests + ConformantDiagnosticServices + ConformantResponses,
+                    NonConformantRequests + NonConformantDiagnosticServices + NonConformantResponses);
             }
         }
 
@@ -69,5 +93,18 @@
             this._conformantResponses = conformantResponses;
             this._nonConformantResponses = nonConformantResponses;
         }
+
+        /// <summary>
+        /// share of the conformant elements among all checked elements, from 0 to 1; 1 if nothing was checked. 
+        /// </summary>
+        private static double CalculateConformantShare(int conformant, int nonConformant)
+        {
+            int total = conformant + nonConformant;
+            if (total > 0)
+            {
+                return conformant / (double)total;
+            }
+            return 1;
+        }
     }
 }
